The point window test runs a tour with a single stamp worth 3 of 10 points. The total and the stamp's own line therefore show the same text, and a window that mixed the two up, or never added anything together, would still pass. Please cover a tour with two different stamps. Each stamp should keep its own stored record and its own line with its own points and maximum, and the window's total should sum both. The existing single-stamp case must go on checking everything it checks now.

The weakness shows in the way the existing case states its expectation. One constant, shown, holds the text for 3 of 10 points, and the tuple assertion compares it with both window.pointText and line.pointText. The comment above it says why this works: with one subKey, the total and the mission's line are the same figure. So the assertion proves that 3 / 10 appears in two places, but not that the two places are worked out differently.

With the present values, s1 has a maxPoint of 10 and its action adds 3. A correct window gives 3 / 10 in all and 3 / 10 on the line. A window that copied its first line into the total would give exactly the same pair, and so would one that wrote the total on every line. No choice of numbers for a single stamp separates these, because a sum over one item is that item. The case needs a second subKey.

I pick the second stamp so that every text differs. s1 stays at 3 of 10 with the caption Stamp, and s2 is 2 of 4 with the caption Bonus. The expected texts are then 3 / 10 and 2 / 4 on the lines and 5 / 14 in all. Copying the first line into the total gives 3 / 10 where 5 / 14 is wanted. Summing the points but not the maximum gives 5 / 10, or 5 / 4 if the last maximum wins. Each of those slips fails on a text that names the mistake.

The obstacle is that the tour is written as one long literal inside the test, with the subKey data and the single action under T1 spelled out in it. Pasting a second copy with a few values altered would be the quickest route, but the two tours would drift apart and a reader would have to compare dense JSON to find what differs. I prefer to have the room set up by a helper, EnterTour, which takes the stamps as tuples of subKey, caption, maximum and points. The call then says all that is special about a case, and the timers, the ranking data, the room and the ticket are written once.

Three pieces of the literal depend on the stamps: the entries of subKeyData_, the paths in T1's action_ list, and the action objects among T1's children. I build each by joining over the same array, so a stamp cannot be declared without an action or the other way round. The action object used to be called A; with several of them the names must differ for the paths to resolve, so each takes its subKey as its name. For the single stamp, the path goes from ./T1/A to ./T1/s1 and the object is renamed with it. Its type, subKey, command and point of 3 are the same as before, so the stored record the existing case expects should not be affected.

Brace escaping is the place where this could go wrong quietly. The fragments are interpolated verbatim strings, so literal braces are doubled while the big literal stays a plain verbatim string joined by concatenation. For s1 the entry comes out as an object with subKey_ s1, caption_ Stamp and maxPoint_ 10, closed by one brace, which is what stands in the literal today. The action fragment closes its fields, its component, the components array and the object, and the outer literal then closes only the children array and T1 itself. Keeping the outer part free of interpolation avoids doubling every brace in the whole scene.

The coloured text also needs a small helper. The expected string has a fixed shape with two numbers in it, and the new case needs it three times with different values. Points(3, 10) yields the same characters as the present constant, so the first case compares against the same text and only the way it is written changes. The helper lives in the test and is not taken from the window, because borrowing the window's own formatting would let a wrong format agree with itself.

On the stored side, the new case should pin that there are exactly two records, s1 with 3 and s2 with 2. I order them by subKey before comparing, since both actions hang on the same timer and the order in which the updates reach the server is not what this case is about. Assert.Collection also fails if a record is missing or an extra one turns up, so it covers the count.

For the lines, I collect every GimmickPointIcon under window.content into a dictionary from caption to points, and check that it has two entries before looking at each. That leaves the order of the lines open, which I do not want to claim without a reason, but it still ties each figure to its caption. A repeated caption would throw when the dictionary is built, which is a failure I am happy to have.

Two assumptions remain to be confirmed by running the case. A timer trigger probably fires every action in its list, given that action_ is an array, and two updates sent at the same moment are probably both accepted. If either is wrong, the record assertion or the wait for the window should show it before the texts are compared. The timers are one second for the stamps and four for the window, so the limit of ten used for the first case should serve here as well.

@@ -49,16 +49,28 @@
         /// </summary>
         static bool Viewed<T>() where T : PopupBase => Popup<T>() is T p && p.phase == PopupBase.Phase.View;
 
-        [Fact]
-        public void AStampAddsPointsWhichThePointWindowShowsAndItsRuleButtonOpensTheRules()
+        /// <summary>
+        /// The rich text the point window writes for points out of a maximum.
+        /// </summary>
+        static string Points(int point, int maxPoint) => $"<color=#3286DC>{point}</color><color=#104172> / {maxPoint}</color>";
+
+        /// <summary>
+        /// Places the tour's gimmick and enters its room. Each stamp given is a subKey of the mission "stamps"
+        /// and adds its points once.
+        /// </summary>
+        static void EnterTour(params (string subKey, string caption, int maxPoint, int point)[] stamps)
         {
-            // The tour's gimmick: a stamp a second in (3 points to "stamps"), its point window at four seconds.
+            var subKeys = string.Join(", ", stamps.Select(s => $@"{{""subKey_"": ""{s.subKey}"", ""caption_"": ""{s.caption}"", ""maxPoint_"": {s.maxPoint}}}"));
+            // Every stamp has an action object of its own under T1, named after its subKey.
+            var paths = string.Join(", ", stamps.Select(s => $@"""./T1/{s.subKey}"""));
+            var actions = string.Join(", ", stamps.Select(s => $@"{{""name"": ""{s.subKey}"", ""components"": [
+                  {{""type"": ""IW_GimmickAction_SaveDataUpdate"", ""fields"": {{""saveData_"": ""./Mission"", ""subKey_"": ""{s.subKey}"", ""command_"": 1, ""point_"": {s.point}}}}}]}}"));
+            // The tour's gimmick: the stamps a second in, its point window at four seconds.
             WebApiServer.Binaries["bin_tour"] = WebApiServer.SealedBundle("bin_tour", 0, "Tour.unity", @"[{""name"": ""World"", ""components"": [{""type"": ""IW_World""}, {""type"": ""IW_WorldParameter""}]},
                 {""name"": ""Tour"", ""components"": [{""type"": ""IW_GimmickBase"", ""fields"": {""gimmickTrigger_"": [""./T1"", ""./T2""]}}], ""children"": [
-                 {""name"": ""Mission"", ""components"": [{""type"": ""IW_SaveData"", ""fields"": {""key_"": ""stamps"", ""type_"": 1, ""subKeyData_"": [{""subKey_"": ""s1"", ""caption_"": ""Stamp"", ""maxPoint_"": 10}]}},
+                 {""name"": ""Mission"", ""components"": [{""type"": ""IW_SaveData"", ""fields"": {""key_"": ""stamps"", ""type_"": 1, ""subKeyData_"": [" + subKeys + @"]}},
                   {""type"": ""IW_SaveRanking"", ""fields"": {""rankingKey_"": ""tour"", ""menuTitle_"": ""Stamp tour"", ""saveData_"": [""./Mission""], ""ruleImage_"": ""Texture/Loading_Thumbnail""}}]},
-                 {""name"": ""T1"", ""components"": [{""type"": ""IW_GimmickTrigger_OnTimer"", ""fields"": {""trigger_"": 3, ""action_"": [""./T1/A""], ""interval"": 1}}], ""children"": [{""name"": ""A"", ""components"": [
-                  {""type"": ""IW_GimmickAction_SaveDataUpdate"", ""fields"": {""saveData_"": ""./Mission"", ""subKey_"": ""s1"", ""command_"": 1, ""point_"": 3}}]}]},
+                 {""name"": ""T1"", ""components"": [{""type"": ""IW_GimmickTrigger_OnTimer"", ""fields"": {""trigger_"": 3, ""action_"": [" + paths + @"], ""interval"": 1}}], ""children"": [" + actions + @"]},
                  {""name"": ""T2"", ""components"": [{""type"": ""IW_GimmickTrigger_OnTimer"", ""fields"": {""trigger_"": 3, ""action_"": [""./T2/A""], ""interval"": 4}}], ""children"": [{""name"": ""A"", ""components"": [
                   {""type"": ""IW_GimmickAction_SaveDataRanking"", ""fields"": {""rankType_"": 0, ""saveRanking_"": ""./Mission""}}]}]}]}]");
             // The eventId 5 ties the room to the ticket, and both reappear in the stored mission
@@ -70,6 +82,12 @@
             // The area's roomUuid is the hall's, so entering it loads bin_tour and starts its
             // timers.
             RoomTests.EnterArea(RoomTests.TicketPage(ticket), hall.roomUuid);
+        }
+
+        [Fact]
+        public void AStampAddsPointsWhichThePointWindowShowsAndItsRuleButtonOpensTheRules()
+        {
+            EnterTour(("s1", "Stamp", 10, 3));
 
             // The stamp: the stand-in sums the player's points; the window shows them on the mission's line and in all.
             Assert.True(EngineLoop.RunUntil(() => Viewed<GimmickPointWindow>(), 10), RoomTests.Diag());
@@ -81,7 +99,7 @@
             var line = window.content.GetComponentInChildren<GimmickPointIcon>();
             // With one subKey, 3 points of maxPoint 10 give "3 / 10" both as the total and on the
             // mission's line.
-            const string shown = "<color=#3286DC>3</color><color=#104172> / 10</color>";
+            var shown = Points(3, 10);
             Assert.Equal(("Stamp tour", shown, "Stamp", shown), (window.titleText.text, window.pointText.text, line.infoText.text, line.pointText.text));
             // The rule window opens on top, so Viewed now looks for it instead of the point
             // window.
@@ -89,5 +107,24 @@
             Assert.True(EngineLoop.RunUntil(() => Viewed<GimmickRuleWindow>(), 5), RoomTests.Diag());
             Assert.Equal("Stamp tour", Popup<GimmickRuleWindow>().titleText.text);
         }
+
+        [Fact]
+        public void TwoStampsEachHaveTheirOwnLineAndThePointWindowSumsThemInAll()
+        {
+            EnterTour(("s1", "Stamp", 10, 3), ("s2", "Bonus", 4, 2));
+
+            Assert.True(EngineLoop.RunUntil(() => Viewed<GimmickPointWindow>(), 10), RoomTests.Diag());
+            // Both stamps fall at the same second, so the records are put in order before they are compared.
+            Assert.Collection(WebApiServer.Missions.OrderBy(m => m.subKey),
+                m => Assert.Equal(("s1", 3), (m.subKey, m.point)),
+                m => Assert.Equal(("s2", 2), (m.subKey, m.point)));
+            // The total and the two lines all differ, so none can stand in for another.
+            var window = Popup<GimmickPointWindow>();
+            Assert.Equal(Points(5, 14), window.pointText.text);
+            var lines = window.content.GetComponentsInChildren<GimmickPointIcon>().ToDictionary(l => l.infoText.text, l => l.pointText.text);
+            Assert.Equal(2, lines.Count);
+            Assert.Equal(Points(3, 10), lines["Stamp"]);
+            Assert.Equal(Points(2, 4), lines["Bonus"]);
+        }
     }
 }
